After Reset on an account switch, the daily login state still reports the previous account's day count, cycle, flags and limits until a new snapshot arrives. Reset should leave nothing of the old account behind, so the next player never sees someone else's progress.

Reset clears only HasInfo and Milestones, and its own comment admits that the other properties keep their last values until the next snapshot. The daily login window calls Reset when the owner changes, precisely so that nothing of the old account remains, so the method does less than its caller expects. Between the switch and the next snapshot, Loaded, Days, Cycle and the rest still describe the previous player.

Suppose the old account has Loaded true, Days 12, MaxDays 40 and Cycle 3. After Reset today, HasInfo is false and Milestones is empty, yet those four still read true, 12, 40 and 3. The window tests Loaded to choose what it shows, so a stale true sends it down the wrong path. With the change the same call leaves false, 0, 30 and 1, exactly what the properties hold before any snapshot has come.

I could ask each reader to check HasInfo first, but that spreads the rule over several windows and is easily forgotten; clearing the state where it is held settles it once. I also consider clearing only the per-character counters and keeping MinLevel, NeedSec and MaxDays. Those come from the server too, though, and a half-cleared state is harder to reason about than the start-up state, which readers must already cope with. Their starting values 270, 3600 and 30 get names so that the initialisers and Reset cannot drift apart. Cycle starts at 1 and the remaining counters at 0, which I write directly.

Reset raises no event now and I keep it that way, since a caller that resets is probably about to redraw or request anyway. A reply already on its way for the old account could still fill the state again; that is a separate matter. A test should set every property to a non-default value through a snapshot, call Reset, and compare each one with its start-up value, including MinLevel at 270 and ResetInSec at 0.

@@ -64,11 +64,14 @@
         public static bool ClaimHere { get; private set; }
         public static bool Loaded { get; private set; }
 
-        public static int MinLevel { get; private set; } = 270; // replaced by the server's value
+        private const int DefaultMinLevel = 270;
+        private const int DefaultNeedSec = 3600;
+        private const int DefaultMaxDays = 30;
+        public static int MinLevel { get; private set; } = DefaultMinLevel; // replaced by the server's value
         public static int TodaySec { get; private set; }
-        public static int NeedSec { get; private set; } = 3600;
+        public static int NeedSec { get; private set; } = DefaultNeedSec;
         public static int Days { get; private set; }
-        public static int MaxDays { get; private set; } = 30;
+        public static int MaxDays { get; private set; } = DefaultMaxDays;
 
         public static int Cycle { get; private set; } = 1;
         public static int ResetInSec { get; private set; }
@@ -121,9 +124,20 @@
 
         public static void Reset()
         {
-            // Clears the snapshot flag and milestones; other properties keep their last values
-            // until the next snapshot.
+            // Puts every snapshot property back to its value from before the first snapshot.
             HasInfo = false;
+            Enabled = false;
+            LevelOk = false;
+            TodayCounted = false;
+            ClaimHere = false;
+            Loaded = false;
+            MinLevel = DefaultMinLevel;
+            NeedSec = DefaultNeedSec;
+            TodaySec = 0;
+            Days = 0;
+            MaxDays = DefaultMaxDays;
+            Cycle = 1;
+            ResetInSec = 0;
             Milestones = Array.Empty<Milestone>();
         }
 
